Several checks in the app-rule tests can pass for the wrong reason. The splash fallback is only tried without a session, so a screen that always bounced to the splash would still pass. The missing course name on the invoice is only checked after a double tick, so an invoice that never lists course names would pass too. The Refuse case only shows that the basket ends up empty, not that it had anything in it. I want cases that close each of these gaps, so a broken rule fails the suite.

All three tests build their own Phone, drive it with string commands through Do, and check the text dump of the final screen. The first test launches ServicesGroupActivity and MessagesActivity before any LogIn and expects "== SplashActivity ==" both times. The second ticks row 0, row 2, then row 0 again, checks that row 2's checkbox is "[checked]", and expects "فیزیک ۲" to be missing from the invoice. The third fills the basket, pays, presses btnRefuse, and expects the basket keyed by ServiceInGroupActivity.GUID to be empty.

Each of these has a gap. The first test only looks at the no-session side. If a screen's load fell back to the splash every time, for example because it read the session from the wrong place, "launch ServicesGroupActivity" would still return the splash header and the test would pass. The rule is "no session means splash", so the session-present side needs its own case. In that case, after phone.LogIn(), the same two launches should land on their own screens. The dumps show headers such as "== SplashActivity ==" and "== MainActivity ==", so the headers should probably read "== ServicesGroupActivity ==" and "== MessagesActivity ==". I also assert that the splash header is absent, so the check cannot pass if both headers somehow appear.

The double-tick test has two weak spots. It checks row 2 only from the "[2]" marker onward, so it never says anything about row 0, which is the row the rule is about. Today a dump where row 0 stays checked would still pass that assertion, and the rule would only be caught later on the invoice. I take the slice of the screen from "[0]" up to "[1]" and assert it has no "[checked]". The slice lies between two row markers, so the flag cannot come from row 2.

The second weak spot is the DoesNotContain("فیزیک ۲") check. It is only meaningful if that course would appear when it is selected. From the assertions, "فیزیک ۲" is the course on row 0, the row that gets cleared. A new test ticks row 0 once, presses btnCourseRegisteration, and expects "فیزیک ۲" on the invoice. I also check that btnRefuse is "[gone]" there too, since that is a property of any course invoice, not just the double-tick one. I do not assert a total for this case. Only row 2's price, 1,500,000 ریال, can be derived from the existing lines, and inventing row 0's price would make the test depend on data I cannot derive.

For the basket, the existing comment says the basket holds two lines before payment, but nothing checks the store itself before Refuse. If the store kept lines under some other key, Assert.Empty on Baskets[ServiceInGroupActivity.GUID] would pass with Refuse doing nothing at all. Putting Assert.NotEmpty on the same entry just before btnRefuse makes the later Assert.Empty show a real change. I use NotEmpty rather than a count, because all I rely on is that the entry is a collection Assert.Empty accepts, and NotEmpty takes the same kind of argument. A count would need a type I have not seen used here.

Here is how the examples change. With the current lines, a build where ServicesGroupActivity always falls back yields "== SplashActivity ==" and passes. With the new case, the logged-in launch yields the same splash header and fails the Contains on "== ServicesGroupActivity ==", so the test stops before DoesNotContain runs. With the current lines, a build where the second tick on row 0 did not clear it but the invoice still omitted the course would pass. With the new lines, the row 0 slice contains "[checked]" and the test fails.

No existing assertion is removed or loosened, and no command strings change. Every new test makes its own Phone in a using block, like the others, so nothing carries between them. The comment about the "[2]" marker stays accurate, and the new cases get comments in the same style explaining why each check exists.

@@ -21,6 +21,21 @@
         }
 
         [Fact]
+        public void A_screen_whose_load_finds_a_session_stays_on_that_screen()
+        {
+            using var phone = new Phone();
+            phone.LogIn();
+            // With a session in place, the same launches that fall back above land on their own
+            // screens, so the fallback is tied to the missing session and not to the screen.
+            var screen = phone.Do("launch ServicesGroupActivity");
+            Assert.Contains("== ServicesGroupActivity ==", screen);
+            Assert.DoesNotContain("== SplashActivity ==", screen);
+            screen = phone.Do("launch MessagesActivity");
+            Assert.Contains("== MessagesActivity ==", screen);
+            Assert.DoesNotContain("== SplashActivity ==", screen);
+        }
+
+        [Fact]
         public void A_course_ticked_twice_is_left_off_the_invoice_and_Back_from_the_gateway_goes_home()
         {
             using var phone = new Phone();
@@ -32,12 +47,29 @@
             // Searching from the "[2]" marker onward makes the checked state belong to row 2 and
             // not to an earlier row.
             Assert.Contains("cbCourseRegisterationSelect CheckBox \"\" [checked]", screen.Substring(screen.IndexOf("[2]")));
+            // The slice from the "[0]" marker up to "[1]" holds only row 0, which the second tick
+            // must have cleared.
+            var rowZero = screen.Substring(screen.IndexOf("[0]"), screen.IndexOf("[1]") - screen.IndexOf("[0]"));
+            Assert.DoesNotContain("[checked]", rowZero);
             screen = phone.Do("click btnCourseRegisteration");
             Assert.DoesNotContain("فیزیک ۲", screen);
             Assert.Contains("txtFactor TextView \"1,500,000 ریال\"", screen);
             // A course invoice hides the Refuse button, while the basket invoice in J11 shows it.
             Assert.Contains("btnRefuse Button \"انصراف\" [gone]", screen);
             Assert.Contains("== MainActivity ==", phone.Do("click btnFinalPayment", "back"));
+        }
+
+        [Fact]
+        public void A_course_ticked_once_is_listed_on_the_invoice()
+        {
+            using var phone = new Phone();
+            phone.LogIn();
+            // The course that drops off after two ticks on row 0 is listed after one, so its absence
+            // above comes from the second tick and not from an invoice that never names courses.
+            var screen = phone.Do("click llCourseRegistration", "row lvCourseRegisteration 0 cbCourseRegisterationSelect",
+                "click btnCourseRegisteration");
+            Assert.Contains("فیزیک ۲", screen);
+            Assert.Contains("btnRefuse Button \"انصراف\" [gone]", screen);
         }
 
         [Fact]
@@ -55,6 +87,8 @@
             Assert.Contains("TxtFactorPrice TextView \"1,000,000 ریال\"", screen);
             // The total is the sum of the two invoice lines: 800,000 + 1,000,000 = 1,800,000.
             Assert.Contains("txtFactor TextView \"1,800,000 ریال\"", screen);
+            // The basket must hold its lines before Refuse, so the emptiness below is Refuse's doing.
+            Assert.NotEmpty(phone.Store.Baskets[ServiceInGroupActivity.GUID]);
             Assert.Contains("== MainActivity ==", phone.Do("click btnRefuse"));
             Assert.Empty(phone.Store.Baskets[ServiceInGroupActivity.GUID]);
         }
